When the camera turns around the rider to a new angle, it starts at full speed and stops dead, which looks mechanical. A turn should pick up speed gently and slow down as it nears its target. It may take somewhat longer overall, but it must still land exactly on the angle. Circling at its steady pace and immediate jumps to an angle should stay as they are.

Update moves angle towards targetAngle with Mathf.MoveTowardsAngle and a fixed step of TURN_SPEED times the frame time. The comment on the constant speaks of easing, but the rate is 120 degrees per second from the first frame to the last, so the view jerks into motion and halts abruptly. What is missing is a speed that depends on how long the turn has been running and how much of it remains.

I want to keep MoveTowardsAngle, because it takes the short way round and clamps on the target, so a turn still ends exactly where it should. Only the speed passed to it changes. Mathf.SmoothDampAngle would be the obvious alternative, but it trails a moving target, and auto rotation works by moving targetAngle every frame; the circling would lag behind its target. Instead I keep a turnSpeed that grows by a fixed acceleration and is capped by a limit that falls linearly over the last 30 degrees, down to a minimum of 20.

That minimum matters for circling. With AUTO_SPEED at 15, the target advances 0.25 degrees in a frame of 1/60 second, and today the camera covers that within the same frame. Any speed of at least 20 allows a third of a degree in such a frame, so the camera still lands on the moving target each time, whatever the frame length. The minimum therefore has to stay above AUTO_SPEED, which deserves a comment beside the constant. The minimum also keeps the end of a turn from crawling, since a purely proportional slowdown would never quite arrive.

Take a turn from 0 to 180 at 60 frames per second. At present the first step is 2 degrees, and so is a step taken with 3 degrees left. With an acceleration of 240, the first step from rest uses a speed of 24 and covers 0.4 degrees; with 3 degrees left the limit is 30, giving half a degree. The whole turn grows from 1.5 seconds to just under two. ARCameraController starts RotateAR as a coroutine and listens to RotationChange, so whatever it does once a turn is over probably happens that much later, and it receives more angle notifications on the way. That follows from the request.

The speed has to return to the minimum whenever the camera is at rest, which the early return in Update can do. ResetAngle needs the same, because a jump followed by a new target in the same frame would otherwise inherit the speed of an interrupted turn. A new target set during a turn keeps the current speed, subject to the limit, which suits a camera that is already moving. A test should pin down that steps grow at the start and shrink near the end, that the final angle equals the target, and that circling still advances 15 degrees per second in both directions.

@@ -11,9 +11,16 @@
 {
     public readonly float FRONT_ANGLE = 0f;
     private const float REAR_ANGLE = 180f;
-    // Degrees per second when easing to a target, and when circling.
+    // Degrees per second: the top speed when easing to a target, and the speed when circling.
     private const float TURN_SPEED = 120f;
     private const float AUTO_SPEED = 15f;
+    // Speed at the very start and end of a turn. Must stay above AUTO_SPEED, or the camera
+    // falls behind its target while circling.
+    private const float MIN_TURN_SPEED = 20f;
+    // Degrees per second squared when a turn picks up speed.
+    private const float TURN_ACCELERATION = 240f;
+    // Degrees before the target at which a turn begins to slow down.
+    private const float SLOWDOWN_ANGLE = 30f;
 
     public Action<float> RotationChange;
     // Direction of auto rotation: negative turns the other way.
@@ -21,6 +28,7 @@
 
     private float angle = REAR_ANGLE;
     private float targetAngle = REAR_ANGLE;
+    private float turnSpeed = MIN_TURN_SPEED;
     private bool isAutoRotating;
     // In the live view (room mode 5) auto rotation starts on its own once the camera is in place.
     private bool isLiveView;
@@ -36,6 +44,7 @@
     public void ResetAngle(float angle)
     {
         this.angle = targetAngle = angle;
+        turnSpeed = MIN_TURN_SPEED;
         Apply();
     }
 
@@ -74,9 +83,21 @@
         if (isAutoRotating)
             targetAngle = Mathf.Repeat(targetAngle + (rotate < 0 ? -1 : 1) * AUTO_SPEED * Time.deltaTime, 360f);
         if (Mathf.Approximately(Mathf.DeltaAngle(angle, targetAngle), 0f))
+        {
+            turnSpeed = MIN_TURN_SPEED;
             return;
-        angle = Mathf.MoveTowardsAngle(angle, targetAngle, TURN_SPEED * Time.deltaTime);
+        }
+        UpdateTurnSpeed();
+        angle = Mathf.MoveTowardsAngle(angle, targetAngle, turnSpeed * Time.deltaTime);
         Apply();
+    }
+
+    // Speeds the turn up from its start and slows it down over the last degrees before the target.
+    private void UpdateTurnSpeed()
+    {
+        float remaining = Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle));
+        float limit = Mathf.Lerp(MIN_TURN_SPEED, TURN_SPEED, remaining / SLOWDOWN_ANGLE);
+        turnSpeed = Mathf.Min(turnSpeed + TURN_ACCELERATION * Time.deltaTime, limit);
     }
 
     // Places the camera on its circle around the rider and turns it to face the rider.
